Project files saved before 01.08 name their one chosen accessory in "Accessory". If that name is "PumpCleaningIntense" or "OverloadProtection", which later save versions replaced, opening the file silently drops the choice: the entry disappears and no option is switched on. The user then carries on with a project that lacks pump cleaning or motor overload protection although it was selected. Such files should open with the matching present-day option switched on. Accessories that are recognised today, entries that name no option, and files from 01.08 onwards should behave as they do now.

The rule for 01.08 turns the single "Accessory" entry into a flag. It reads the string, asks whether AdditionalFunctions.OptionNames contains it, sets functions[accessory] to true if so, and then removes "Accessory" whatever the answer was. A name that fails the check therefore leaves no trace in the file, and because Remove still reports a change, the update looks like an ordinary success.

The weakness is in what the name is compared with. OptionNames belongs to AdditionalFunctions, so it probably lists the options as they are called today. The string comes from a file written before 01.08. Between that version and today two names have gone: the 01.10 rule turns "PumpCleaningIntense" into PumpCleaning, and the 01.14 rule moves "OverloadProtection" to MotorOverloadProtection. A file older than 01.08 can only know the earlier names, yet it is judged by the later ones.

Take a file whose functions section holds "Accessory": "PumpCleaningIntense". With the present lines, and assuming OptionNames has only current names, the check is false, no flag is written and "Accessory" is removed. When the 01.10 rule runs, GetBool finds no "PumpCleaningIntense", so PumpCleaning is not set either. The user had chosen pump cleaning and ends up without it, with nothing to say so.

"Accessory": "OverloadProtection" goes the same way. The 01.08 rule discards it, and by the time the 01.14 rule calls Move there is no "OverloadProtection" left to move. Both later rules are sound in themselves; they are simply starved by the earlier one. That is why I want to mend the 01.08 check and leave what the two renaming rules do to a file alone.

The one assumption to confirm is the content of OptionNames. If it still held the two former names, the flags would already be written and nothing would be lost. I think that unlikely, since AdditionalFunctions has PumpCleaning and MotorOverloadProtection as members and a list of options would naturally follow them, but it deserves a quick look before I start. Accepting the former names explicitly does no harm in either case.

The smallest repair is to put the two strings straight into the condition of the 01.08 rule. It would work, but the same literals would then stand in two rules each, and whoever renames the next option would have no hint that an earlier rule needs to hear of it. The present fault arises in just that way, so I prefer to keep the former name, the current name and the version of the renaming together, in a small RenamedOption class that all three rules read.

Another way is to let the 01.08 rule translate the name at once and write PumpCleaning or MotorOverloadProtection itself. I decide against it. Each rule should bring a file to the state of its own version, and in 01.08 those options still had their former names. If the rule writes functions["PumpCleaningIntense"] = true, the 01.10 rule finds exactly what it finds in a file really saved by 01.08, and the translation keeps living in one place.

This relies on the later rules running after the earlier one. DependencyContainer creates the rules in ascending version order, with the accessory rule ahead of both renaming rules. A file that needs the 01.08 step is also older than 01.10 and 01.14, so all three should probably apply to it. The existing chain already leans on that order, so I add no new demand on the updater.

A former name is only valid for rules older than the renaming, so the lookup takes the asking rule's SaveVersion and compares it with the version of the renaming. The versions in these rules are two digits, a dot and two digits, so an ordinal string comparison orders them correctly: "01.08" sorts before "01.10" and "01.14". Without that condition the lookup would be too generous for a later rule that might use it, since by then the former name no longer means anything.

With this in place the first example comes out right. "PumpCleaningIntense" is recognised as a former name for "01.08", the flag is written as true and "Accessory" is removed. The 01.10 rule then sees the flag, sets PumpCleaning to true and removes "PumpCleaningIntense". For "OverloadProtection" the flag is written in the same manner, and the 01.14 rule moves it, so MotorOverloadProtection should end up true.

The other inputs keep their results. A name that OptionNames contains, say "PumpCleaning" if it is listed, passes the first half of the check just as before. A string that names no option fails both halves, so the entry is removed and nothing is switched on. A missing "Accessory", which GetString probably returns as null, equals no former name, so the rule still writes nothing and returns whatever Remove returns.

The renaming rules take their names and their SaveVersion from the shared entries, and the values are the same as today: "01.10" with "PumpCleaningIntense" and PumpCleaning, "01.14" with "OverloadProtection" and MotorOverloadProtection. Their public names and parameterless construction stay, so DependencyContainer is unaffected. The saved format does not change either, because the 01.08 rule only writes a key that the next rules already consume.

One detail in the new class needs care. Static fields are initialised in the order in which they are written, so the array of all renamed options has to come after the two entries it collects; otherwise it would hold nulls and the lookup would throw. I put a comment there, because a tidy-minded reordering could break it without a compiler warning. The summary of the 01.08 rule should also say that the option may carry a name from that time.

A test should run the rules in order on a file with "Accessory": "PumpCleaningIntense" and expect PumpCleaning true and neither old key left, and do the same for "OverloadProtection" with MotorOverloadProtection. It is worth testing the 01.08 rule alone too, expecting the flag under its former name, so that the division of work between the rules is pinned. A case with an unknown accessory name should confirm that the entry goes and no flag appears, and one with a current name that it still becomes a flag.

@@ -4,6 +4,56 @@
 
 namespace STS_3RW.Model.SaveProject.UpdateRules
 {
+    /// <summary>
+    /// An option that older files hold under another name. <see cref="AdditionalFunctions"/> knows
+    /// the options by their current names only, so a rule that takes an option name from a file
+    /// older than the renaming has to accept the former name as well.
+    /// </summary>
+    internal sealed class RenamedOption
+    {
+        public static readonly RenamedOption PumpCleaningIntense = new RenamedOption(
+            "PumpCleaningIntense",
+            nameof(AdditionalFunctions.PumpCleaning),
+            "01.10");
+
+        public static readonly RenamedOption OverloadProtection = new RenamedOption(
+            "OverloadProtection",
+            nameof(AdditionalFunctions.MotorOverloadProtection),
+            "01.14");
+
+        // Static fields are initialised in textual order: keep this one below the options it lists.
+        private static readonly RenamedOption[] All =
+        {
+            PumpCleaningIntense,
+            OverloadProtection
+        };
+
+        private RenamedOption(string formerName, string currentName, string saveVersion)
+        {
+            FormerName = formerName;
+            CurrentName = currentName;
+            SaveVersion = saveVersion;
+        }
+
+        public string FormerName { get; }
+
+        public string CurrentName { get; }
+
+        /// <summary>
+        /// The first save version that uses the current name.
+        /// </summary>
+        public string SaveVersion { get; }
+
+        /// <summary>
+        /// Whether an option still had this name in the given save version and was renamed later.
+        /// </summary>
+        public static bool IsFormerName(string name, string saveVersion)
+        {
+            // Save versions are "00.00" with fixed digits, so their ordinal order is their age.
+            return All.Any(o => o.FormerName == name && string.CompareOrdinal(saveVersion, o.SaveVersion) < 0);
+        }
+    }
+
     /// <summary>
     /// Before 01.07 the stopping modes were flags; since then one mode is saved (none: coasting).
     /// </summary>
@@ -25,6 +75,8 @@
 
     /// <summary>
     /// Before 01.08 "Accessory" named the one chosen option; since then each option is a flag.
+    /// The option may have a name of that time; its flag keeps that name here, and the rule
+    /// of the version that renamed the option carries it on.
     /// </summary>
     public class MultipleAccessorySelectionRule : SaveModelUpdateRule
     {
@@ -34,13 +86,19 @@
         {
             var functions = Functions(file);
             var accessory = GetString(functions, "Accessory");
-            if (AdditionalFunctions.OptionNames.Contains(accessory))
+            if (IsOption(accessory))
             {
                 functions[accessory] = true;
             }
 
             return Remove(functions, "Accessory");
         }
+
+        private bool IsOption(string accessory)
+        {
+            return AdditionalFunctions.OptionNames.Contains(accessory)
+                || RenamedOption.IsFormerName(accessory, SaveVersion);
+        }
     }
 
     /// <summary>
@@ -48,17 +106,19 @@
     /// </summary>
     public class PumpCleaningIntenseUpdateRule : SaveModelUpdateRule
     {
-        public override string SaveVersion => "01.10";
-
-        public override bool Apply(JsonObject file)
-        {
-            var functions = Functions(file);
-            if (GetBool(functions, "PumpCleaningIntense"))
-            {
-                functions[nameof(AdditionalFunctions.PumpCleaning)] = true;
-            }
-
-            return Remove(functions, "PumpCleaningIntense");
+        private static readonly RenamedOption Option = RenamedOption.PumpCleaningIntense;
+
+        public override string SaveVersion => Option.SaveVersion;
+
+        public override bool Apply(JsonObject file)
+        {
+            var functions = Functions(file);
+            if (GetBool(functions, Option.FormerName))
+            {
+                functions[Option.CurrentName] = true;
+            }
+
+            return Remove(functions, Option.FormerName);
         }
     }
 
@@ -67,12 +127,14 @@
     /// </summary>
     public class MotorOverloadProtectionUpdateRule : SaveModelUpdateRule
     {
-        public override string SaveVersion => "01.14";
-
-        public override bool Apply(JsonObject file)
-        {
-            var functions = Functions(file);
-            return Move(functions, "OverloadProtection", functions, nameof(AdditionalFunctions.MotorOverloadProtection));
+        private static readonly RenamedOption Option = RenamedOption.OverloadProtection;
+
+        public override string SaveVersion => Option.SaveVersion;
+
+        public override bool Apply(JsonObject file)
+        {
+            var functions = Functions(file);
+            return Move(functions, Option.FormerName, functions, Option.CurrentName);
         }
     }
 
